The social camera has code for turning the view with a one-finger drag, either all the way round or within a limited arc. There is no way to switch it on, so players always get a fixed yaw. Scene code should be able to turn drag rotation on or off and choose the full circle or the existing 90 to 270 degree arc. Turning must stop when there is no single touch. The limited arc must reach its ends exactly and never trap a camera that starts outside it. Drag rotation stays off by default, and `ResetToSocial` puts it back to off.

Drag rotation in this camera depends on `m_allRound`, a private field that starts as false. `m_allRound360`, which selects between free and limited turning, is private too and starts as true. The class offers no method to change either one, so the whole drag branch in `LateUpdate` never runs. The ability is written, but a scene cannot ask for it. What is needed is a small public switch, in the same spirit as `SetMovePos`.

The switch alone is not enough, because the branch has two faults that would show as soon as it runs. The first is that `m_deltaRotationX` is a field, written only when `touchCount` is 1, while the rotation is applied on every frame in which the button counts as held. If the last single-touch step was 4 degrees and a second finger lands, the camera goes on turning 4 degrees per frame with no new single-finger input behind it.

The second fault is in the limited mode. It takes the step, checks whether the yaw is below 90 or above 270, and if so restores `m_lastRotation`. With yaw 100 and a step of -15, the result is 85, so the camera goes back to 100 and never reaches the 90 degree end with that step. Starting outside the arc is worse: from yaw 0 a step of +10 gives 10, which is rejected, and the camera returns to 0. Every ordinary step fails the same way, so the player is stuck. A freshly enabled limited mode could easily begin there.

I want to clamp the yaw instead of undoing the step. I read the current yaw, add the touch step to that number, bring it into the range, and build the rotation from `viewAngle`, the yaw and zero roll. With yaw 100 and a step of -15 the camera now lands on 90, and from yaw 0 with +10 it also lands on 90. Clamping the sum before it wraps matters: yaw 260 with a step of 120 gives 380 and stops at 270, whereas clamping the wrapped angle of 20 would throw the camera across to 90.

I apply the clamp whenever limited rotation is on, not only during a press. Otherwise a camera outside the arc would wait and then jump at the moment the player touches the screen. This way it enters the arc on the first followed frame after the mode is chosen. A yaw just under 360 goes to 270 and a yaw just over 0 goes to 90, the nearer end in each case. Full-circle mode skips the clamp.

The step is then used only inside the single-touch branch, so neither `m_deltaRotationX` nor `m_lastRotation` has a purpose any more, and both can go. Resetting the field to zero in an else branch would also stop the runaway turn, but it would keep state that no frame needs from the one before. A mouse press with no touch still turns nothing, since only touch movement feeds the yaw; mouse dragging is a separate wish.

The new method is `SetAllRound`, taking both choices together so a caller cannot switch dragging on and forget which mode it gets. `ResetToSocial` already puts distance, view angle and view rotation back to their defaults, so it should return drag rotation to off and full circle as well. `CSocialStage` calls that method, so a scene that wants dragging has to enable it after the reset. Until someone calls `SetAllRound`, the flag stays false and existing callers get the camera they have today.

A test should set a target and cover these cases: no rotation by default; a single touch turning the yaw by its horizontal movement times `rotateSpeed`; no turning with two touches after a single-touch drag; yaw 100 with a step of -15 ending at 90; yaw 0 in limited mode moving to 90 without a touch; and no turning while `timeScale` is 0. It should also check that the camera still sits `distance` behind the target after a turn, and that `ResetToSocial` disables dragging.

@@ -22,16 +22,19 @@
     private static float MAX_Z = 68.0f;
     private static float MIN_Z = 1.0f;
 
+    /// <summary>
+    /// Yaw range in degrees while drag rotation is limited.
+    /// </summary>
+    private static float MAX_YAW = 270.0f;
+    private static float MIN_YAW = 90.0f;
+
     private bool m_isMoveToGameObject = false;
     private bool m_isMovePos = false;
 
     private bool m_allRound = false;
     private bool m_allRound360 = true;
-    private Quaternion m_lastRotation = Quaternion.identity;
 
     public UnityEngine.GameObject target = null;
-
-    private float m_deltaRotationX = 0;
     #endregion
 
     #region 方法
@@ -56,28 +59,30 @@
 
         if (target != null)
         {
-            // Yaw turns only while the left button is held and the game is not paused. With no
-            // single touch, m_deltaRotationX keeps its last value, so each frame turns by that
-            // amount.
-            if (m_allRound && Input.GetMouseButton(0) && UnityEngine.Time.timeScale > 0)
+            if (m_allRound)
             {
-                m_lastRotation = this.transform.rotation;
-                if (UnityEngine.Input.touchCount == 1)
+                float yaw = this.transform.rotation.eulerAngles.y;
+                // Yaw turns only during a single touch while the game is not paused.
+                if (Input.GetMouseButton(0) && UnityEngine.Time.timeScale > 0 && UnityEngine.Input.touchCount == 1)
                 {
                     Touch t = UnityEngine.Input.touches[0];
-                    m_deltaRotationX = t.deltaPosition.x * rotateSpeed;
+                    yaw += t.deltaPosition.x * rotateSpeed;
                 }
                 
-                this.transform.Rotate(0, m_deltaRotationX, 0, Space.World);
-                // Limited mode undoes any step that leaves yaw outside 90 to 270 degrees by
-                // restoring the rotation from before the step.
+                // Limited mode stops at the ends of the range, and also brings in a yaw that
+                // started outside it.
                 if (!m_allRound360)
                 {
-                    if (this.transform.rotation.eulerAngles.y <  90 || this.transform.rotation.eulerAngles.y > 270)
+                    if (yaw < MIN_YAW)
                     {
-                        this.transform.rotation = m_lastRotation;
+                        yaw = MIN_YAW;
+                    }
+                    else if (yaw > MAX_YAW)
+                    {
+                        yaw = MAX_YAW;
                     }
                 }
+                this.transform.rotation = Quaternion.Euler(viewAngle, yaw, 0);
             }
 
             // With distance 10, zero pitch and zero yaw, this puts the camera 10 units behind the
@@ -128,6 +133,17 @@
         distance = CStageCamrea.DEFAULT_DISTANCE;
         viewAngle = CStageCamrea.DEFAULT_VIEW_ANGLE;
         yViewRotate = CStageCamrea.DEFAULT_VIEW_ROTATE;
+        SetAllRound(false, true);
+    }
+
+    /// <summary>
+    /// Turns drag rotation around the target on or off. With bAllRound360 false, yaw is kept
+    /// between MIN_YAW and MAX_YAW. ResetToSocial turns drag rotation off again.
+    /// </summary>
+    public void SetAllRound(bool bAllRound, bool bAllRound360)
+    {
+        m_allRound = bAllRound;
+        m_allRound360 = bAllRound360;
     }
 
     /// <summary>
